ShowInventory refreshes which equipment each cell shows, but it leaves each cell's slot highlight from before. After swapping in a different inventory, a cell can stay highlighted for an item that no longer matches, or an item that does match stays unhighlighted. The stored highlight types should be reapplied to the refreshed cells.

The view keeps HighlightedEquipmentSlotType and AltHighlightedEquipmentSlotType as state. UpdateView and ShowEquipmentSlotHighlights work out each cell's highlight from the equipment currently in that slot. ShowInventory also refreshes the cells. It calls Configure, ShowEquipment and ShowPriceFlag, but never ShowSlotHighlight. The highlight is per-cell state that depends on which item the cell holds, and ShowEquipment probably only changes the shown item. So once ShowInventory puts different equipment in a cell, the old highlight no longer matches the item. The price flag already works the way the highlight should: it is stored in CurrentPriceFlag and reapplied by ShowInventory. The highlight types are stored too, but they are never reapplied here.

For example, say HighlightedEquipmentSlotType is a weapon slot and slot 2 held a weapon, so it was highlighted. ShowInventory is then given an inventory with armour in slot 2. Today slot 2 stays highlighted. With the fix, the rule gives ShowSlotHighlight(false, false). The reverse case is also fixed: a weapon moving into a previously empty slot now gets highlighted.

I could make callers run ShowEquipmentSlotHighlights after every ShowInventory. That puts the burden on every call site and costs a second pass over the cells. Instead I apply the same rule inline in ShowInventory's existing loop, using the stored properties. The rule stays identical to UpdateView's. Nothing is highlighted unless the primary type is set, and an item matching both types gets the alt highlight. I keep it as local variables over var-typed equipment, so it does not depend on the equipment type's name.

Edge cases: when both highlight types are null, every cell's highlight is now cleared, which matches what ShowEquipmentSlotHighlights would do. A null inventory still returns early and leaves the cells as they are, as documented. The doc comment on ShowInventory needs to mention the reapplied highlights. A test should set a highlight type and call ShowInventory with one inventory, then with another where a matching item moved to a different slot. It should check that only the new slot is highlighted afterwards.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// A null inventory is stored and the cells are left unchanged. Later
-        /// ShowEquipmentSlotHighlights calls then do nothing.
+        /// ShowEquipmentSlotHighlights calls then do nothing. Otherwise the stored highlight
+        /// types are reapplied, so each refreshed cell's highlight matches its new equipment.
         /// </summary>
         public void ShowInventory(Engine.EquipmentInventory.ReadOnlyInventory inventory)
         {
@@ -141,6 +142,20 @@
                 cells[i].Configure(this, cells[i].Index, equipment?.RequiredEquipmentSlot);
                 cells[i].ShowEquipment(equipment);
                 cells[i].ShowPriceFlag(CurrentPriceFlag);
+
+                // The highlight depends on the equipment now in the cell, so it is recomputed
+                // from the stored slot types with the same rule as UpdateView.
+                bool shouldHighlight
+                        = equipment != null
+                        && HighlightedEquipmentSlotType != null
+                        && (equipment.RequiredEquipmentSlot == HighlightedEquipmentSlotType
+                        || equipment.RequiredEquipmentSlot == AltHighlightedEquipmentSlotType);
+
+                bool highlightAlt
+                        = shouldHighlight
+                        && equipment.RequiredEquipmentSlot == AltHighlightedEquipmentSlotType;
+
+                cells[i].ShowSlotHighlight(shouldHighlight, highlightAlt);
             }
         }
 
